G1F91 has no clean way to produce the profiles beside the rounded corners without their groove. Setting N to zero still runs all the groove geometry, with walls of zero length, on both flanges. A zero N should mean "no groove": the profile keeps its straight edge and its outer limits, regardless of M, K, L and S. Parts with a groove must come out exactly as today.

N is the groove depth in both grooved profiles, and the present code treats zero like any other depth. On the bottom flange, p3 is p2 shifted by N·tan(ALFA) and lowered by N, and p5 is p4 shifted by the same amount and raised by N. When N is 0, p2 and p3 are therefore the same point, and so are p4 and p5. All four fillets are still requested from MacroRegion.GetArcFromLines, each with one leg of zero length, so that leg has no direction to be tangent to. The path then branches only on L and S. The top flange does the same with w2 to w5.

Take M 10, K 20, B 30, A 50, R 5 and N 0. Today p2 and p3 are both (10, 30), p4 and p5 are both (30, 30), and p6 is (45, 30). The first fillet call receives (10, 30) twice, followed by (0, 30). With the new behaviour no fillet is requested, and a single line runs from (0, 30) to (45, 30), after which the profile closes as usual. On the top flange, with Q 25 and P 60, the single line runs from (0, -25) to (55, -25).

I use N as the switch because a depth of zero already describes a missing groove, so no new macro parameter is needed. I compare it with the 0.0001 tolerance that the L check uses. A zero K is a different case: the walls still exist and meet in a V, so it should not remove the groove, and I leave it alone. Skipping the whole region is not right either, because the strip up to A - R, or P - R on top, is still wanted. Only its straight edge changes.

The test has to guard the fillet calls as well as the drawing. Adding only a new first branch would leave the degenerate calls in place, and I would then depend on how GetArcFromLines handles coincident points, which still has to be checked. I therefore give the arcs a default value when there is no groove. The branch that draws the plain edge never reads them, and the L and S branches are only reached when the arcs have been computed. The comments that describe the fillets and the path variants also need to mention the plain case.

A test should pin N 0 for G equal to 1, 2 and 3, with L and S both zero and non-zero, and expect the same four-line rectangle each time. It should also vary M and K, including an M + K larger than A - R, since neither may influence a profile without a groove. A case with N 5 should confirm that the point and fillet inputs stay as they are: with ALFA 10°, p3 still falls at x ≈ 10.9.

@@ -111,6 +111,8 @@
                     // end of the groove, with walls leaning by ALFA. It then returns to y = B and
                     // stops at x = A - R before closing up to the half-width. With M 10, N 5, K 20
                     // and ALFA 10°, p3, p4 and p5 fall at x ≈ 10.9, 30.9 and 31.8.
+                    // N near zero means no groove: the edge along y = B is then one straight line.
+                    bool noGroove = Math.Abs(N) < 0.0001;
                     p0 = new Point2D(0, BottomFlangeWidth / 2);
                     p1 = new Point2D(0, B);
                     p2 = new Point2D(M, B);
@@ -120,20 +122,25 @@
                     p6 = new Point2D(A - R, B);
                     p7 = new Point2D(A - R, BottomFlangeWidth / 2);
 
-                    // All four fillets are computed up front, even when the branches below keep
-                    // some corners sharp: radius L at the groove mouth corners p2 and p5, and
-                    // radius S at the groove floor corners p3 and p4.
-                    arc_0_ = MacroRegion.GetArcFromLines(p3, p2, p1, L);
-                    arc_1_ = MacroRegion.GetArcFromLines(p2, p3, p4, S);
-                    arc_2_ = MacroRegion.GetArcFromLines(p3, p4, p5, S);
-                    arc_3_ = MacroRegion.GetArcFromLines(p6, p5, p4, L);
+                    // With a groove, all four fillets are computed up front, even when the branches
+                    // below keep some corners sharp: radius L at the groove mouth corners p2 and
+                    // p5, and radius S at the groove floor corners p3 and p4. Without a groove the
+                    // walls have no length, so no fillet is computed.
+                    arc_0_ = noGroove ? default(Arc2D) : MacroRegion.GetArcFromLines(p3, p2, p1, L);
+                    arc_1_ = noGroove ? default(Arc2D) : MacroRegion.GetArcFromLines(p2, p3, p4, S);
+                    arc_2_ = noGroove ? default(Arc2D) : MacroRegion.GetArcFromLines(p3, p4, p5, S);
+                    arc_3_ = noGroove ? default(Arc2D) : MacroRegion.GetArcFromLines(p6, p5, p4, L);
 
                     MacroRegion region_6 = new MacroRegion(PartPlane.BottomFlange, OriginType.Default);
                     region_6.DrawLine(p0, p1, 0, 0, 0, 0);
-                    // L and S near zero each choose sharp corners on their own, which gives four
-                    // path variants; every variant starts at p1 and reaches p6, so the closing
-                    // edges after the branch are shared.
-                    if (Math.Abs(L) < 0.0001)
+                    // Besides the plain edge, L and S near zero each choose sharp corners on their
+                    // own, which gives four grooved variants; every variant starts at p1 and
+                    // reaches p6, so the closing edges after the branch are shared.
+                    if (noGroove)
+                    {
+                        region_6.DrawLine(p1, p6, 0, 0, 0, 0);
+                    }
+                    else if (Math.Abs(L) < 0.0001)
                     {
                         region_6.DrawLine(p1, p2, 0, 0, 0, 0);
                         if (Math.Abs(S) < 0.0001) // se spessore è nullo segli direttamente
@@ -223,7 +230,8 @@
                 {
                     // Region 9 mirrors region 6 onto the negative side of the top flange: y = -Q
                     // takes the place of y = B, the groove rises by N toward -Q + N, and the
-                    // profile stops at x = P - R.
+                    // profile stops at x = P - R. As there, N near zero means no groove.
+                    bool noGroove = Math.Abs(N) < 0.0001;
                     w0 = new Point2D(0, -TopFlangeWidth / 2);
                     w1 = new Point2D(0, -Q);
                     w2 = new Point2D(M, -Q);
@@ -233,20 +241,25 @@
                     var w6 = new Point2D(P - R, -Q);
                     var w7 = new Point2D(P - R, -TopFlangeWidth / 2);
 
-                    arc_0 = MacroRegion.GetArcFromLines(w1, w2, w3, L);
+                    arc_0 = noGroove ? default(Arc2D) : MacroRegion.GetArcFromLines(w1, w2, w3, L);
                     // The floor fillets are built with the later point first, so the path below
                     // enters arc_1 and arc_2 at EndPoint and leaves at StartPoint, while it enters
                     // arc_0 and arc_3 at StartPoint.
-                    var arc_1 = MacroRegion.GetArcFromLines(w4, w3, w2, S);
-                    var arc_2 = MacroRegion.GetArcFromLines(w5, w4, w3, S);
-                    var arc_3 = MacroRegion.GetArcFromLines(w4, w5, w6, L);
+                    var arc_1 = noGroove ? default(Arc2D) : MacroRegion.GetArcFromLines(w4, w3, w2, S);
+                    var arc_2 = noGroove ? default(Arc2D) : MacroRegion.GetArcFromLines(w5, w4, w3, S);
+                    var arc_3 = noGroove ? default(Arc2D) : MacroRegion.GetArcFromLines(w4, w5, w6, L);
 
                     MacroRegion region_9 = new MacroRegion(PartPlane.TopFlange, OriginType.Default);
                     region_9.DrawLine(w0, w1, 0, 0, 0, 0);
 
-                    // The same four sharp-or-rounded combinations as in region 6 apply here, and
-                    // each of them runs from w1 to w6 before the shared closing edges.
-                    if (Math.Abs(L) < 0.0001)
+                    // The same plain edge and four sharp-or-rounded combinations as in region 6
+                    // apply here, and each of them runs from w1 to w6 before the shared closing
+                    // edges.
+                    if (noGroove)
+                    {
+                        region_9.DrawLine(w1, w6, 0, 0, 0, 0);
+                    }
+                    else if (Math.Abs(L) < 0.0001)
                     {
                         region_9.DrawLine(w1, w2, 0, 0, 0, 0);
                         if (Math.Abs(S) < 0.0001) // se spessore è nullo segli direttamente
